Element's enumerable form of style references always walks forward and includes proxy references. Only the raw iterator method lets a caller choose the direction or skip proxies. Callers who want a foreach over references in reverse, or without proxies, should get that from the enumerable form too. Repeated enumerations must keep the same choice.

GetStyleReferences(scale) asks the native element for GetStyleReferenceIterator(scale, true, false). The eager enumerator is built that way, and so is every later one, because CreateStyleReferenceEnumerator hard-codes the same two flags. Both the direction and the proxy handling are fixed. The element's native call already takes forward and skipProxies, and GetStyleReferenceIterator passes them through, so the gap exists only in the enumerable path. A caller who wants a reverse or proxy-free foreach has to fall back to the iterator wrapper and drive it by hand.

I want a three-argument GetStyleReferences(scale, forward, skipProxies) that does what the current method does, but with the caller's flags. The one-argument version then becomes a thin call to it with true and false, so its results stay the same. The factory also has to take the two flags. The lambda will capture scale, forward and skipProxies, so a second foreach repeats exactly the first query. If only the eager enumerator honoured the flags, the container would quietly switch back to a forward, proxy-including walk on its second pass. That is the trap to avoid.

I considered making the existing method take optional parameters. That would change its signature for already compiled callers. An overload keeps the one-argument method binary-compatible. The doc comments on both public methods and on the factory need new wording, because they currently say the walk is forward and that only scale is captured.

Example: GetStyleReferences(1.0) today and afterwards calls the native iterator with (1.0, true, false), both for the eager enumerator and for the later ones. The new GetStyleReferences(1.0, false, true) calls it with (1.0, false, true) for the first foreach. A second foreach makes the factory call it again with (1.0, false, true), not with (1.0, true, false). A test should enumerate the result twice and check that both passes yield the same sequence in the same direction. It should also check that the one-argument overload still matches the forward, proxy-including order.

@@ -102,26 +102,35 @@
         }
 
         /// <summary>
-        /// Builds the first enumerator eagerly, walking forward and including proxies. The lambda
-        /// captures scale, so later enumerations repeat the same query.
+        /// Builds the first enumerator eagerly, walking forward and including proxies. Same as the
+        /// three-argument overload with forward true and skipProxies false.
         /// </summary>
         public unsafe IEnumerable GetStyleReferences(double scale)
+        {
+            return GetStyleReferences(scale, true, false);
+        }
+
+        /// <summary>
+        /// Builds the first enumerator eagerly in the given direction, skipping proxies if asked.
+        /// The lambda captures all three arguments, so later enumerations repeat the same query.
+        /// </summary>
+        public unsafe IEnumerable GetStyleReferences(double scale, bool forward, bool skipProxies)
         {
             IntPtr pIter;
             AcMapDMElement* obj_ptr = this.GetImpObj();
-            pIter = new System.IntPtr(obj_ptr->GetStyleReferenceIterator(scale, true, false)); StyleReferenceEnumerator srEnum = new StyleReferenceEnumerator(pIter, true);
+            pIter = new System.IntPtr(obj_ptr->GetStyleReferenceIterator(scale, forward, skipProxies)); StyleReferenceEnumerator srEnum = new StyleReferenceEnumerator(pIter, true);
             System.GC.KeepAlive(this);
             // The container hands out this enumerator first and a new one on each later call.
-            return new StyleReferencesContainer(srEnum, () => CreateStyleReferenceEnumerator(scale));
-        }
-
-        /// <summary>
-        /// Factory for the container: each call asks the native element for a fresh forward
-        /// iterator at the captured scale and wraps it with autoDelete true.
-        /// </summary>
-        private unsafe IEnumerator CreateStyleReferenceEnumerator(double scale)
-        {
-            IntPtr pIter = new System.IntPtr(this.GetImpObj()->GetStyleReferenceIterator(scale, true, false));
+            return new StyleReferencesContainer(srEnum, () => CreateStyleReferenceEnumerator(scale, forward, skipProxies));
+        }
+
+        /// <summary>
+        /// Factory for the container: each call asks the native element for a fresh iterator at
+        /// the captured scale, direction and proxy setting and wraps it with autoDelete true.
+        /// </summary>
+        private unsafe IEnumerator CreateStyleReferenceEnumerator(double scale, bool forward, bool skipProxies)
+        {
+            IntPtr pIter = new System.IntPtr(this.GetImpObj()->GetStyleReferenceIterator(scale, forward, skipProxies));
             StyleReferenceEnumerator srEnum = new StyleReferenceEnumerator(pIter, true);
             System.GC.KeepAlive(this);
             return srEnum;
